When the GOLDEN GOAL period is selected on the rankings page, the list disappears and the web view takes its place, but it starts fully transparent. Until the page finishes loading, the user sees only an empty blue area with no sign that anything is happening. If the load fails or times out, nothing tells the user why the area stays empty. The golden goal view should show that it is loading, and should say plainly when the page could not be loaded. Touches must still reach the page once it has loaded, and the list views must not change.

Today the body row of the grid holds two children in the same cell: `MainList`, whose visibility is bound to the negation of `IsGoldenGoal`, and `webview`, bound directly to `IsGoldenGoal` and to `SourceGoldenGoal`. The web view is created with `Opacity = 0`, and its only hook is `webview.Navigated += webview_Navigated`. That handler lives in another part of the partial class. Given the zero opacity, it probably raises the opacity once a page has arrived. This is a sensible way to hide the white flash of an empty browser against a blue page. The cost is that, between choosing GOLDEN GOAL and the end of the load, the row shows nothing at all.

Take the user tapping the third period button. `CreateSelectionButton("GOLDEN GOAL", "Selector2", "2")` sends "2" to `ChangeSelection`. The view model probably flips `IsGoldenGoal` to true and sets `SourceGoldenGoal`. The list hides and the transparent web view becomes "visible", so the user sees a bare `BlueDarkColor` area. On a slow connection this lasts for seconds. If the navigation ends with a failure or a timeout, `WebNavigatedEventArgs.Result` carries `Failure` or `Timeout`. Nothing in these layout lines reacts to that, so the area either stays blank or, depending on what `webview_Navigated` does, shows the platform's raw browser error page. Neither is an acceptable experience, and the layout is the right place to fix it. The problem is purely about what the page shows.

The plan is a small status overlay in the same grid row as the web view, added after it so it draws on top. It holds an `ActivityIndicator` and a `Label`. I considered making the view model own a "loading" flag and binding to it. That would spread a browser-lifecycle concern into the view model, though, and this file deliberately keeps the web view's navigation events in code-behind, as `webview_Navigated` shows. The `Navigating` and `Navigated` events are what tell us a load started and how it ended, so reacting to them directly in the page is the natural fit. It also needs no new property on a class that other code registers through `ViewFactory.Register<PageClassificheCompleta, PageClassificaCompletaViewModel>()`.

The overlay's own visibility binds to `IsGoldenGoal`, exactly like the web view. When the user is on MENSILE or ANNUALE it never appears over the list, even if a golden goal load is still in flight in the background. Inside it, the indicator and label start hidden. A `Navigating` event switches on the spinner and a loading message. A `Navigated` event with `Success` hides both. A `Navigated` event with `Timeout` or `Failure` stops the spinner and shows an error message instead.

`Cancel` needs a decision. A cancelled navigation is usually superseded by another one, for example when the source changes while a load is running, and that next navigation raises `Navigating` again and restarts the spinner. So I treat `Cancel` like success for display purposes: I clear the status and show no error. Showing an error on cancel would flash a false failure message in exactly the case where the user is simply switching quickly.

Touch handling matters because the overlay sits over the web view permanently while golden goal is selected. If it swallowed input, the loaded page could not be scrolled or tapped. I set `InputTransparent = true` on the overlay. Once loading succeeds, both children are invisible and the overlay is an empty, transparent, non-interactive layer. I give the overlay no background colour so it never tints the page.

On failure I also set `webview.Opacity = 0`. My handler subscribes to `Navigated` after `webview_Navigated`, so it runs after it. Even if that handler has already revealed the view, the browser's own error page stays hidden behind our message. On the next successful navigation, `webview_Navigated` probably raises the opacity again as it does today. That still has to be checked against the other half of the partial class, but nothing here depends on it beyond the reveal that already exists.

I chose a single helper, taking a loading flag and an optional message, so both handlers set the indicator and label consistently. The indicator's `IsRunning` and `IsVisible` move together, so a stopped spinner does not leave an empty gap. The label shows the loading text while loading, the error text on failure, and nothing otherwise. Its visibility is true exactly when there is something to say. The two texts are constants at the top of the class, written in Italian like the existing "Classifiche" title and button captions.

The label uses the same `(OnPlatform<double>)FindResource("14")` font size as the tabs and period buttons, so it matches the header typography. `FindResource` keeps its current behaviour: page resources first, otherwise the application dictionary's indexer. Text and spinner are white against the dark blue grid background. Centering comes from `VerticalOptions = CenterAndExpand` on a grid child, which places it in the middle of the row. Horizontal padding keeps a long error message from touching the screen edges on narrow phones.

Initial state deserves thought. If `SourceGoldenGoal` is already set when the binding context is assigned, the web view may begin navigating while hidden. `Navigating` then turns the spinner on inside an overlay that is itself invisible, because `IsGoldenGoal` is false. When the user later picks golden goal, they see whatever state the load has reached, which is correct. If the source is null and no navigation ever happens, nothing is shown, which is no worse than today. I deliberately do not start with the spinner running, because it would spin forever in that null-source case.

Another edge case is link navigation inside the golden goal page. Tapping a link raises `Navigating` and shows the spinner and loading text over the page until `Navigated` arrives. That is acceptable, arguably helpful, and the overlay still lets touches through during that time.

None of this touches the header, the tabs, the period buttons, the list or its templates, or any binding path. `Title`, `Icon`, `BindingContext` assignment order and the constructor are unchanged. The only new subscriptions are on the web view, and the existing `webview_Navigated` subscription stays. The file's header comment describes the body row as stacking a list and a web view, so it needs a sentence about the status overlay to stay accurate.

For tests, the standings tests already obtain the page as a `PageClassificheCompleta`. A useful case raises the web view's navigating event and then checks that the spinner is running and the loading text is visible. A second case raises navigated with `Failure` and checks that the spinner is stopped, the error text is shown and the web view's opacity is zero. A third case, with `Success` after `Failure`, should pin that the message disappears. Raising `Cancel` should leave no error text.

Concretely, with the current lines, a golden goal load that times out leaves the web view's row blank, or showing a browser error, with no explanation. With the new lines, the sequence Navigating then Navigated(Timeout) ends with the spinner hidden and the label reading the error constant over a transparent web view. The sequence Navigating then Navigated(Success) ends with both hidden and the page fully interactive beneath the input-transparent overlay.

@@ -1,9 +1,11 @@
 /*
  * Builds the rankings page's layout in code as a two-row grid. The header row holds two half-width
  * tabs and a row of period buttons. The body row stacks a list and a web view whose visibility is
- * bound to opposite values of IsGoldenGoal. Colours, visibility and commands all come from
- * bindings, so buttons only pass string parameters to the view model's ChangePage and
- * ChangeSelection commands. The constructor builds the tree before assigning that view model.
+ * bound to opposite values of IsGoldenGoal. Above the web view sits a status overlay, visible only
+ * for the golden goal, that shows a spinner while its page loads and a message when loading fails.
+ * Colours, visibility and commands all come from bindings, so buttons only pass string parameters
+ * to the view model's ChangePage and ChangeSelection commands. The constructor builds the tree
+ * before assigning that view model.
  */
 using System;
 using Sellatix.Mvvm;
@@ -16,6 +18,12 @@
 {
     public partial class PageClassificheCompleta : BasePage
     {
+        private const string GoldenGoalLoadingText = "Caricamento Golden Goal...";
+        private const string GoldenGoalErrorText = "Impossibile caricare il Golden Goal. Controlla la connessione.";
+
+        private ActivityIndicator goldenGoalIndicator;
+        private Label goldenGoalMessage;
+
         public PageClassificheCompleta()
         {
             Title = "Classifiche";
@@ -101,10 +109,52 @@
             Grid.SetRow(webview, 1);
             webview.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsGoldenGoal"));
             webview.SetBinding(WebView.SourceProperty, new Binding("SourceGoldenGoal"));
+            webview.Navigating += OnGoldenGoalNavigating;
             webview.Navigated += webview_Navigated;
+            webview.Navigated += OnGoldenGoalNavigated;
             grid.Children.Add(webview);
 
+            // The status overlay shares the web view's row and is added last so it draws on top.
+            var goldenGoalOverlay = CreateGoldenGoalOverlay();
+            Grid.SetRow(goldenGoalOverlay, 1);
+            grid.Children.Add(goldenGoalOverlay);
+
             Content = grid;
+        }
+
+        private StackLayout CreateGoldenGoalOverlay()
+        {
+            var overlay = new StackLayout
+            {
+                Spacing = 10,
+                Padding = new Thickness(20),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                // Touches pass through to the web view, so the loaded page stays usable.
+                InputTransparent = true
+            };
+            // Like the web view, the overlay only appears for the golden goal selection.
+            overlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsGoldenGoal"));
+
+            goldenGoalIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            overlay.Children.Add(goldenGoalIndicator);
+
+            goldenGoalMessage = new Label
+            {
+                TextColor = Color.White,
+                FontSize = (OnPlatform<double>)FindResource("14"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            overlay.Children.Add(goldenGoalMessage);
+
+            return overlay;
         }
 
         private StackLayout CreateTab(string text, double x, string colorPath, string visiblePath, string parameter)
@@ -159,6 +209,41 @@
             return button;
         }
 
+        private void OnGoldenGoalNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            ShowGoldenGoalStatus(true, null);
+        }
+
+        private void OnGoldenGoalNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            switch (e.Result)
+            {
+                case WebNavigationResult.Success:
+                case WebNavigationResult.Cancel:
+                    // A cancelled load is normally followed by another navigation, which shows the
+                    // spinner again, so it is not reported as an error.
+                    ShowGoldenGoalStatus(false, null);
+                    break;
+                default:
+                    // Keep the browser's own error page hidden behind the message.
+                    webview.Opacity = 0;
+                    ShowGoldenGoalStatus(false, GoldenGoalErrorText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the spinner and loading text while loading; otherwise shows the given message, or
+        /// nothing when it is null.
+        /// </summary>
+        private void ShowGoldenGoalStatus(bool loading, string message)
+        {
+            goldenGoalIndicator.IsRunning = loading;
+            goldenGoalIndicator.IsVisible = loading;
+            goldenGoalMessage.Text = loading ? GoldenGoalLoadingText : message;
+            goldenGoalMessage.IsVisible = loading || message != null;
+        }
+
         /// <summary>
         /// Page resources win; otherwise the application dictionary's indexer is used and throws if
         /// the key is absent.
